The promo id saved on each sale line in the promo handler depends on which lines and programs were processed before it, not on the line itself. A line that already has a card discount and is then summed or replaced by a program can be saved as credited to a program that only discounted some other line. A type-3 marker line can pick up a neighbour's credit, or get none and be dropped. Each line's credit should depend only on that line: its first real discount, the credit it already has, or the program that marked it.

PromoHandler keeps one running value, _promo_id, for the whole run. It starts as the card promo id. It is overwritten whenever a program gives some line its first positive discount. Whatever it holds at the moment a line is written goes into stockuuids_withpromoplatformid for that line. The final loop puts that value into the promo_platform_id assignment of each fragment for a positive percent. So the credit saved for a line is really "the last program that gave any line a first discount". That is a property of processing order, not of the line.

In the type-2 branch this is easy to see. When discount_percent is above 0, Summarize, Replace and Skip all leave _promo_id alone, and the line is then recorded with the current _promo_id. Take two lines, A and B, in that order. Only B passes the card check, with card promo 100 and 5 percent. One type-2 program, id 7, gives 10 percent with Summarize and matches both lines. The card loop records B as 5 credited to 100. The program visits A first: A has 0, so it takes 10 and _promo_id becomes 7. Then B has 5, Summarize makes it 15, and B is recorded with _promo_id, which is now 7. B was never first discounted by program 7, yet its fragment says promo_platform_id = 7. If the lines came in the other order, B would keep 100.

The type-3 branch tries to patch this. At the start of each line it reloads _promo_id from the line's stored id, but only when the line has one. A line with no entry keeps whatever the previous line or the previous program left behind. That matters most for the -1 marker. A matched rule on an undiscounted line sets discount_percent to -1. If no rule gives a positive value, the line is recorded as -1 with the current _promo_id. The final loop emits the bare UUID/quantity_canceled fragment only when that id is above 0. Suppose a type-2 program 7 discounted an earlier line, and then type-3 program 9 marks line D without a discount. D is saved as credited to 7. If nothing had set _promo_id and there is no card promo, it is 0 and D's marker is silently dropped. The comment there says the point of recording the marker is so the final step can still emit a fragment. Under the current lines, whether that happens depends on luck.

The rule I want is simple, and it matches what the comments already describe as intent. A line is credited to whoever gave it its first positive discount: the card promo in the card loop, or a program in the "no prior discount" branch. A later program that only sums with, replaces or skips an existing positive percent leaves that credit as it is. A marker line keeps the credit it already carries. If it carries none, it is credited to the type-3 program that marked it, since that program is the reason it "falls under a promo".

I could patch each place by hand: read the stored id before combining, and assign a local instead of _promo_id. But the type-2 and type-3 branches already repeat the same combine ladder and the same two-dictionary ContainsKey/Add pairs, four times over including the card loop. Fixing the credit in three copies invites the copies drifting apart again. So I want the credit decision, the combining and the paired write each in one small private helper, with both branches calling them.

For the credit there is GetPromoLineCredit. If the line's current percent is above 0 and it has a stored id, it returns the stored id; otherwise it returns the program id. Since both dictionaries are always written together, a positive percent always has a stored id, so the fallback only matters for 0 and -1. A -1 marker being turned positive gives the program id, which keeps the current "first positive discount replaces the marker and credits this program" behaviour.

For combining there is TryCombinePromoDiscount. A current percent of 0 or less takes the value outright. Otherwise Summarize adds, Replace overwrites and Skip keeps the current percent. Any other method returns false with the percent unchanged. The error codes differ between branches, 3000 with the program in type 2 and 3008 with the id in type 3. So the helper only reports failure, and each caller keeps its own ErrorNo and ErrorDescription text exactly as now. An unknown method still only fails on a line that already has a positive percent, as today.

For writing there is RecordPromoLineDiscount. It sets both dictionaries through the indexer. Indexer assignment adds or replaces, so it behaves the same as the ContainsKey/Add pairs, including throwing on a null key just as ContainsKey does. It also keeps the invariant that the final loop relies on when it indexes the id dictionary with a key of the percent dictionary.

In the type-2 branch the credit is computed before combining, because combining changes discount_percent. The value <= 0 early continue stays as it is, so zero program discounts still leave both percent and credit untouched. In the type-3 branch the per-line reload of _promo_id disappears. The positive path uses the same credit helper. The marker path uses TryGetValue on the stored id and falls back to the type-3 program id. _promo_id then has no readers left, so it goes, and its explanatory comment is replaced by one stating the per-line rule. The card loop records with _retail_card_promo_id directly, which is what _promo_id always held there anyway.

Under the new lines, the first example gives A 10 credited to 7 and B 15 credited to 100, whatever the line order. In the D example, D is saved as -1 credited to 9. If D already carried a card credit of 100 with a 0 percent, it stays credited to 100, which is the same as today because the reload would have given 100. A marker line that previously had no positive id and produced no fragment now emits the bare fragment credited to its type-3 program. That is a change a caller will notice, and it is intended.

Some things do not change. Percent values, the order programs and lines are visited, the capping and rounding in the final loop, the fragment text, and the 1009, 3000 and 3008 early returns are all the same. The only observable difference is the promo_platform_id written for lines whose credit used to leak from elsewhere, plus the marker lines that now get a fragment instead of being dropped.

The top-of-file description still holds, since it only says the second dictionary stores the promo id credited to each line. The type-2 comment about combining mentioned that _promo_id is not updated, so it is rewritten to say the line keeps its existing credit. The type-3 marker comment is rewritten to describe the new fallback.

A test should pin down several cases. The two-line card example should give credit 100 for B in both line orders. A type-3 marker line with no prior entry should be credited to its program and yield the bare fragment. A marker line with an existing card credit should keep it. A Replace on a card-discounted line should keep the card credit while taking the program percent. An unknown interaction method on a discounted line should still stop with 3000 in type 2 and 3008 in type 3.

@@ -63,10 +63,9 @@
         /// </summary>
         public void PromoHandler(string document_uuid, long _retail_card_promo_id, decimal _retail_card_discount_percent)
         {
-            // _promo_id starts as the card promo id and is a running value. It is overwritten when
-            // a program gives a line its first discount, and type-3 programs reload it from the
-            // line's stored id; whatever it holds at that moment is recorded for a line.
-            long _promo_id = _retail_card_promo_id;
+            // The promo credited to a line is decided for that line alone: the card promo for lines
+            // that pass the card check, the program that first gives a line a positive discount,
+            // and the line's existing credit when a later program only combines with its percent.
 
             // Program types 2 and 3 are loaded here; type 1 is the card's own setting set, read
             // separately below.
@@ -144,15 +143,7 @@
                 {
                     value = _retail_card_discount_percent;
 
-                    if (discount_percents.ContainsKey(stock_operation.uuid))
-                        discount_percents[stock_operation.uuid] = value;
-                    else
-                        discount_percents.Add(stock_operation.uuid, value);
-
-                    if (stockuuids_withpromoplatformid.ContainsKey(stock_operation.uuid))
-                        stockuuids_withpromoplatformid[stock_operation.uuid] = _promo_id;
-                    else
-                        stockuuids_withpromoplatformid.Add(stock_operation.uuid, _promo_id);
+                    RecordPromoLineDiscount(discount_percents, stockuuids_withpromoplatformid, stock_operation.uuid, value, _retail_card_promo_id);
                 }
             }
 
@@ -225,40 +216,20 @@
                                 if (value <= 0) continue;
 
                                 // Combining with an existing percent, e.g. card 5 and program 10:
-                                // Summarize gives 15, Replace gives 10, Skip keeps 5. None of
-                                // these updates _promo_id, so the line is recorded with whatever
-                                // _promo_id currently holds; any other method value stops with
-                                // error 3000.
-                                if (discount_percent > 0)
+                                // Summarize gives 15, Replace gives 10, Skip keeps 5, and the line
+                                // keeps the promo it is already credited to. A line with no prior
+                                // discount takes the program value outright and is credited to
+                                // this program. Any other method value on a discounted line stops
+                                // with error 3000.
+                                long line_promo_id = GetPromoLineCredit(stockuuids_withpromoplatformid, op.uuid, discount_percent, promo_program_short.id);
+                                if (!TryCombinePromoDiscount(method_type, discount_percent, value, out discount_percent))
                                 {
-                                    if (method_type == Promo_InteractionMethod.Summarize)
-                                        discount_percent += value;
-                                    else if (method_type == Promo_InteractionMethod.Replace)
-                                        discount_percent = value;
-                                    else if (method_type != Promo_InteractionMethod.Skip)
-                                    {
-                                        ErrorNo = 3000;
-                                        ErrorDescription = "promo_setting2 = " + promo_program_short;
-                                        return;
-                                    }
+                                    ErrorNo = 3000;
+                                    ErrorDescription = "promo_setting2 = " + promo_program_short;
+                                    return;
                                 }
-                                else
-                                {
-                                    // A line with no prior discount takes the program value
-                                    // outright, and this program becomes the credited promo.
-                                    discount_percent = value;
-                                    _promo_id = promo_program_short.id;
-                                }
-
-                                if (discount_percents.ContainsKey(op.uuid))
-                                    discount_percents[op.uuid] = discount_percent;
-                                else
-                                    discount_percents.Add(op.uuid, discount_percent);
-
-                                if (stockuuids_withpromoplatformid.ContainsKey(op.uuid))
-                                    stockuuids_withpromoplatformid[op.uuid] = _promo_id;
-                                else
-                                    stockuuids_withpromoplatformid.Add(op.uuid, _promo_id);
+
+                                RecordPromoLineDiscount(discount_percents, stockuuids_withpromoplatformid, op.uuid, discount_percent, line_promo_id);
                             }
                         }
                     }
@@ -315,11 +286,6 @@
                             decimal discount_percent = 0;
                             if (discount_percents.ContainsKey(_stockoperation.uuid))
                                 discount_percent = discount_percents[_stockoperation.uuid];
-
-                            // _promo_id is reloaded from the line's stored id when it has one;
-                            // otherwise it keeps the value left by the previous line or program.
-                            if (stockuuids_withpromoplatformid.ContainsKey(_stockoperation.uuid))
-                                _promo_id = stockuuids_withpromoplatformid[_stockoperation.uuid];
 
                             foreach (PromoCardSetting2 promosetting in promosetting3_operations)
                             {
@@ -443,51 +409,29 @@
                                     // program-level method and error 3008 for an unknown method. A
                                     // line holding the -1 marker is not above 0, so the first
                                     // positive discount replaces the marker and credits this
-                                    // program.
+                                    // program; a line already discounted keeps its credit.
                                     if (discount_value > 0)
                                     {
-                                        if (discount_percent > 0)
+                                        long line_promo_id = GetPromoLineCredit(stockuuids_withpromoplatformid, _stockoperation.uuid, discount_percent, promo_program_short.id);
+                                        if (!TryCombinePromoDiscount(_interactionmethod, discount_percent, discount_value, out discount_percent))
                                         {
-                                            if (_interactionmethod == Promo_InteractionMethod.Summarize)
-                                                discount_percent += discount_value;
-                                            else if (_interactionmethod == Promo_InteractionMethod.Replace)
-                                                discount_percent = discount_value;
-                                            else if (_interactionmethod != Promo_InteractionMethod.Skip)
-                                            {
-                                                ErrorNo = 3008;
-                                                ErrorDescription = "promo_setting3 = " + promo_program_short.id;
-                                                return;
-                                            }
+                                            ErrorNo = 3008;
+                                            ErrorDescription = "promo_setting3 = " + promo_program_short.id;
+                                            return;
                                         }
-                                        else
-                                        {
-                                            discount_percent = discount_value;
-                                            _promo_id = promo_program_short.id;
-                                        }
-
-                                        if (discount_percents.ContainsKey(_stockoperation.uuid))
-                                            discount_percents[_stockoperation.uuid] = discount_percent;
-                                        else
-                                            discount_percents.Add(_stockoperation.uuid, discount_percent);
-
-                                        if (stockuuids_withpromoplatformid.ContainsKey(_stockoperation.uuid))
-                                            stockuuids_withpromoplatformid[_stockoperation.uuid] = _promo_id;
-                                        else
-                                            stockuuids_withpromoplatformid.Add(_stockoperation.uuid, _promo_id);
+
+                                        RecordPromoLineDiscount(discount_percents, stockuuids_withpromoplatformid, _stockoperation.uuid, discount_percent, line_promo_id);
                                     }else if(discount_percent==-1)
                                     {
                                         // A rule that yields no positive discount on a marked line
-                                        // still records -1 with the current _promo_id, so the
+                                        // still records -1, credited to the promo the line already
+                                        // carries or, when it carries none, to this program, so the
                                         // final step can still emit a fragment for that line.
-                                        if (discount_percents.ContainsKey(_stockoperation.uuid))
-                                            discount_percents[_stockoperation.uuid] = discount_percent;
-                                        else
-                                            discount_percents.Add(_stockoperation.uuid, discount_percent);
-
-                                        if (stockuuids_withpromoplatformid.ContainsKey(_stockoperation.uuid))
-                                            stockuuids_withpromoplatformid[_stockoperation.uuid] = _promo_id;
-                                        else
-                                            stockuuids_withpromoplatformid.Add(_stockoperation.uuid, _promo_id);
+                                        long marker_promo_id;
+                                        if (!stockuuids_withpromoplatformid.TryGetValue(_stockoperation.uuid, out marker_promo_id))
+                                            marker_promo_id = promo_program_short.id;
+
+                                        RecordPromoLineDiscount(discount_percents, stockuuids_withpromoplatformid, _stockoperation.uuid, discount_percent, marker_promo_id);
                                     }
                                 }
                             }
@@ -621,5 +565,51 @@
             }
             return promosett_itemandgroup;
         }
+
+        /// <summary>
+        /// Promo that a program discount on a line is credited to: the line's existing credit when
+        /// it already carries a positive percent, otherwise the program that now discounts it.
+        /// </summary>
+        private static long GetPromoLineCredit(Dictionary<string, long> stockuuids_withpromoplatformid, string uuid, decimal current_percent, long program_id)
+        {
+            long credited_promo_id;
+            if (current_percent > 0 && stockuuids_withpromoplatformid.TryGetValue(uuid, out credited_promo_id))
+                return credited_promo_id;
+            return program_id;
+        }
+
+        /// <summary>
+        /// Combines a program discount with the line's current percent. A line without a positive
+        /// percent takes the value outright; otherwise Summarize adds, Replace overwrites and Skip
+        /// keeps the current percent. Returns false, leaving the percent unchanged, for any other
+        /// method.
+        /// </summary>
+        private static bool TryCombinePromoDiscount(Promo_InteractionMethod method, decimal current_percent, decimal value, out decimal combined_percent)
+        {
+            combined_percent = current_percent;
+            if (current_percent <= 0)
+            {
+                combined_percent = value;
+                return true;
+            }
+
+            if (method == Promo_InteractionMethod.Summarize)
+                combined_percent = current_percent + value;
+            else if (method == Promo_InteractionMethod.Replace)
+                combined_percent = value;
+            else if (method != Promo_InteractionMethod.Skip)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a line's percent and credited promo together, so both dictionaries always hold
+        /// the same keys.
+        /// </summary>
+        private static void RecordPromoLineDiscount(Dictionary<string, decimal> discount_percents, Dictionary<string, long> stockuuids_withpromoplatformid, string uuid, decimal percent, long promo_id)
+        {
+            discount_percents[uuid] = percent;
+            stockuuids_withpromoplatformid[uuid] = promo_id;
+        }
     }
 }
